When several maps are loaded, the handler gives no way to find which position a given map ended up at. Callers have to count their own loads before they can set the current map. It should be possible to make a loaded map current by its name, and to learn how many maps are loaded, so a valid index can be chosen safely.

GetCurrentMap indexes the map list directly with _CurrentMap whenever that value is non-negative. The only public way to choose a map is to set the CurrentMap property to an integer. Loading probably only appends to the end of the list and leaves the index where it was. So a caller that loads a second map and wants it to be current has to track the load order itself. It also cannot check its index against anything, because the list length is private and an index past the end makes the list indexer throw.

I want to add two things. The first is a count of loaded maps, exposed next to CurrentMap. The second is a method that selects a map by the name read from the file's name attribute. The count could be enough on its own, since a caller could set CurrentMap to count minus one right after loading. But that covers only the "latest map" case and still relies on load order. Selecting by name matches how callers already think about maps. They pick a map by its file or name, not by position.

The search runs from the end of the list backwards. Nothing stops the same file from being loaded twice, and in that case the most recently loaded copy should win. On a match, _CurrentMap is set to that position and the method returns true. With no match it returns false and leaves _CurrentMap untouched, so the current map never changes silently. I compare with the string equality operator. That is ordinal, and it does not throw if a MapBO's Name was never set, which can probably happen when a file has a different root element. Neither LoadMap nor GetCurrentMap changes, so the existing calls that load and then fetch the current map behave as before.

Take an example where "Alpha" and then "Beta" are loaded. Today CurrentMap stays 0, so GetCurrentMap returns Alpha, and reaching Beta means knowing it sits at 1. With the new lines the count is 2. Selecting "Beta" returns true and makes GetCurrentMap return Beta. Selecting "Gamma" afterwards returns false and Beta stays current. Tests should cover these cases and a duplicate name resolving to the later index.

@@ -39,6 +39,23 @@
         }
 
         /// <summary>
+        /// Makes the most recently loaded map with the given name current. Returns false and
+        /// leaves CurrentMap unchanged when no loaded map carries that name.
+        /// </summary>
+        public bool SelectMap(string name)
+        {
+            for (int i = _lstMaps.Count - 1; i >= 0; i--)
+            {
+                if (_lstMaps[i].Name == name)
+                {
+                    _CurrentMap = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Every path is absolute from an op3Dmap root, so a file with another root name still
         /// loads and is added, but with all settings at their MapBO defaults. An absent section
         /// also leaves its defaults; a repeated one is read each time, and its last copy wins. Any
@@ -180,6 +197,11 @@
         }
 
         #region Properties
+        public int MapCount
+        {
+            get { return this._lstMaps.Count; }
+        }
+
         public int CurrentMap
         {
             get { return this._CurrentMap; }
